A view that cares about one topic, such as the current client number or a changed entry, has to listen to every number or text change in the application and sort out the foreign ones itself. It must also remember to detach each handler when it closes. Let a part of the application listen to just the topics it names, for numbers and for texts, with topics compared exactly, and end all of that listening in one step when it is torn down. Existing subscribers and existing implementations of the application interface must keep working unchanged.

The application contract offers two events for changes, NumberChanged and TextChanged. Both are plain .NET events, so whoever subscribes gets every change of that kind, whatever its topic. The topic only travels along inside ChangeEventArgs as the Topic string. The comments themselves say how mixed the traffic is: a text can be an entry or a title, and both arrive through the same event.

That pushes the same job onto every subscriber. Each handler has to compare e.Topic before it touches e.ChangedValue, and forgetting that is easy to miss because the types still match. One view in the program converts the changed text to an integer to refresh a row. It probably checks the topic first, but nothing in the contract helps it do so.

The second half of the job is the end of the subscription. ISupportControlNotification gives a control BuildUp after it is shown and TearDown after it is closed, which are the natural points to attach and detach. With raw events, the control has to write one matching removal per attachment. A forgotten removal keeps the closed control reachable from the application, and it goes on reacting to changes nobody can see any more.

The tempting place for a fix is IApplication itself, with a subscribe method next to the events. I rule that out: the host application and a test double both implement the interface, and a new member would stop both from compiling. The feature therefore has to sit on top of the two events that exist, and needs nothing from an implementation that it does not already provide.

So I add a small disposable class, TopicSubscriptions, which is created with an IApplication. It attaches one private handler to each of the two events and keeps a dictionary from topic to handler for numbers and another for texts. AddNumber and AddText register a handler under a topic, and Dispose detaches both private handlers and empties both dictionaries. I prefer this over extension methods that return one disposable per topic, because a control with three topics would then hold three objects and could still forget one of them.

The registered handlers keep the type EventHandler<ChangeEventArgs<T>>. An existing method with the sender and event-args signature can be handed over as it stands, and it still sees Source, Topic and ChangedValue. Passing only the value would look neater, but it would hide Source, which says which link or control the change is meant for. The sender is passed through unchanged as well.

Take a view that wants entries under the topic "eintrag://geaendert" and converts the text to a number. Today, if it subscribes to TextChanged directly, a change with that topic and the value "42" calls its handler, and so does a change with the topic "titel://geaendert" and the value "Übersicht". Without its own check, the second call ends in a FormatException from Convert.ToInt32. With AddText("eintrag://geaendert", handler), the first change finds the handler in the dictionary and is delivered with "42", while the second finds no key and nothing is called.

Comparison is exact. The default string comparer of the dictionary is ordinal, which agrees with the == the host already uses on its title topic. A registration for "mandant://aktuell" therefore does not receive "Mandant://aktuell". I do not want prefix matching here: topics look like uris, but nothing in the contract promises a hierarchy, and guessing one would deliver changes nobody asked for. The comment on Topic states the rule so that callers need not discover it.

A few edges need care. ChangeEventArgs accepts a null topic, and a dictionary lookup with a null key throws, so the dispatch tests for null first and lets such a change pass undelivered. Two handlers under the same topic are combined as a multicast delegate and run in the order they were added. A handler that registers another topic while it runs is harmless, because the dispatch performs one lookup and does not enumerate the dictionary.

Disposal in the middle of a notification is the subtler case. The application probably raises its events through the delegate it has at that moment, so a subscription disposed by an earlier subscriber can still be called once for the running change. Because Dispose also clears the dictionaries, that late call finds no handler and a control that has been torn down is left alone. Detaching from the events alone would not guarantee that.

The object stores the application it was created with and detaches from that same instance. ApplicationFactory.Application has a public setter, so a control that reads the property again at closing time could in principle detach from a different application than the one it attached to. I note on the property that subscriptions stay where they were made. The comments on the two events and on the control lifecycle point to the new class too, since that is where someone about to subscribe will look. The events themselves keep their names and types, so direct subscribers notice nothing.

Tests should use a simple IApplication whose events can be raised at will. They should pin down that a number and a text reach only the handler of their own topic, that a topic differing only in case is not delivered, that a null topic does not throw, and that two handlers on one topic both run in order. After Dispose no handler may run, including when the disposal happens inside another subscriber during the same notification. One more case should show that a direct subscriber to TextChanged still receives every topic while a topic subscription exists beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dorrinex.Framework.Base {
@@ -12,10 +13,16 @@
 
         /// <summary>Der Wert des genannten Rechts im Projekt; 0 heißt: nicht erteilt.</summary>
         int GetRight(string projekt, string recht);
-        /// <summary>Eine Zahl unter einem Thema hat sich geändert (z. B. der Mandant).</summary>
+        /// <summary>
+        /// Eine Zahl unter einem Thema hat sich geändert (z. B. der Mandant). Meldet alle Themen;
+        /// auf einzelne Themen hört man mit TopicSubscriptions.
+        /// </summary>
         event EventHandler<ChangeEventArgs<int>> NumberChanged;
 
-        /// <summary>Ein Text unter einem Thema hat sich geändert (z. B. ein Eintrag, ein Titel).</summary>
+        /// <summary>
+        /// Ein Text unter einem Thema hat sich geändert (z. B. ein Eintrag, ein Titel). Meldet alle
+        /// Themen; auf einzelne Themen hört man mit TopicSubscriptions.
+        /// </summary>
         event EventHandler<ChangeEventArgs<string>> TextChanged;
 
         /// <summary>Meldet einen geänderten Text an alle, die TextChanged abonniert haben.</summary>
@@ -36,7 +43,10 @@
     }
 
     public static class ApplicationFactory {
-        /// <summary>Die Anwendung; das Hauptprogramm setzt sie beim Start.</summary>
+        /// <summary>
+        /// Die Anwendung; das Hauptprogramm setzt sie beim Start. TopicSubscriptions bleiben bei der
+        /// Anwendung, mit der sie angelegt wurden.
+        /// </summary>
         public static IApplication Application { get; set; }
     }
 
@@ -51,6 +61,7 @@
 
     /// <summary>
     /// A change of a value under a topic ("name://..."), raised for a source (a link or control uri).
+    /// TopicSubscriptions deliver it to the handlers of its topic only.
     /// </summary>
     public class ChangeEventArgs<T> : EventArgs {
         public ChangeEventArgs(string source, string topic, T changedValue) {
@@ -60,6 +71,7 @@
         }
 
         public string Source { get; private set; }
+        /// <summary>The topic; TopicSubscriptions compare it exactly, including upper and lower case.</summary>
         public string Topic { get; private set; }
         public T ChangedValue { get; private set; }
     }
@@ -73,12 +85,68 @@
 
     /// <summary>
     /// A control that the shell opens: BuildUp after it is shown, CanClose before and TearDown
-    /// after it is closed.
+    /// after it is closed. A control that listens to topics creates its TopicSubscriptions in
+    /// BuildUp and disposes them in TearDown.
     /// </summary>
     public interface ISupportControlNotification {
         void BuildUp();
         bool CanClose(SaveMode parentSaveMode);
         void TearDown();
+    }
+
+    /// <summary>
+    /// The topics one part listens to: each handler gets only the changes of the topic it was
+    /// added for, and Dispose ends all of them together.
+    /// </summary>
+    public sealed class TopicSubscriptions : IDisposable {
+        private readonly IApplication _application;
+        private readonly Dictionary<string, EventHandler<ChangeEventArgs<int>>> _numberHandlers =
+            new Dictionary<string, EventHandler<ChangeEventArgs<int>>>();
+        private readonly Dictionary<string, EventHandler<ChangeEventArgs<string>>> _textHandlers =
+            new Dictionary<string, EventHandler<ChangeEventArgs<string>>>();
+
+        public TopicSubscriptions(IApplication application) {
+            _application = application;
+            _application.NumberChanged += Application_NumberChanged;
+            _application.TextChanged += Application_TextChanged;
+        }
+
+        /// <summary>Calls the handler when a number under the topic changes.</summary>
+        public void AddNumber(string topic, EventHandler<ChangeEventArgs<int>> handler) {
+            Add(_numberHandlers, topic, handler);
+        }
+
+        /// <summary>Calls the handler when a text under the topic changes.</summary>
+        public void AddText(string topic, EventHandler<ChangeEventArgs<string>> handler) {
+            Add(_textHandlers, topic, handler);
+        }
+
+        public void Dispose() {
+            _application.NumberChanged -= Application_NumberChanged;
+            _application.TextChanged -= Application_TextChanged;
+            // A change that is being raised right now may still arrive; it must find no handler.
+            _numberHandlers.Clear();
+            _textHandlers.Clear();
+        }
+
+        private void Application_NumberChanged(object sender, ChangeEventArgs<int> e) {
+            Dispatch(_numberHandlers, sender, e);
+        }
+
+        private void Application_TextChanged(object sender, ChangeEventArgs<string> e) {
+            Dispatch(_textHandlers, sender, e);
+        }
+
+        private static void Add<T>(Dictionary<string, EventHandler<ChangeEventArgs<T>>> handlers, string topic, EventHandler<ChangeEventArgs<T>> handler) {
+            EventHandler<ChangeEventArgs<T>> present;
+            handlers.TryGetValue(topic, out present);
+            handlers[topic] = present + handler;
+        }
+
+        private static void Dispatch<T>(Dictionary<string, EventHandler<ChangeEventArgs<T>>> handlers, object sender, ChangeEventArgs<T> e) {
+            EventHandler<ChangeEventArgs<T>> handler;
+            if (e.Topic != null && handlers.TryGetValue(e.Topic, out handler) && handler != null) handler(sender, e);
+        }
     }
 
     /// <summary>
